In the device point picker, the highlighted row is lost whenever the grid loads another device. Someone comparing points on two controllers has to find the earlier row again after coming back. A screen that already has a point set also cannot open the picker with that point highlighted. While the dialog stays open, returning to a device should highlight the row that was last highlighted there. Callers should also be able, optionally, to name the point index highlighted first for the device they pass in. Existing calls must compile unchanged, and a point that isn't listed should simply not be highlighted.

Every time a device's points arrive, the callback in GetDevicePoints takes the lock, overwrites SelectedDeviceId and SelectedDeviceClassId, and clears m_DevicePointInfoList before refilling it. The grid shows that shared collection, so clearing it drops whatever row was highlighted. Nothing in those lines looks at the highlight first, so by the time the new rows are in place the earlier choice is gone.

That hurts most when the tree is shown. Moving from one controller to another and back is the natural way to compare points, and each move is a fresh load. The user finds the same row again by eye each time. In a long list of similarly named points, that invites picking the wrong one.

The same gap affects reopening. The constructor takes a communication object, a device id and class, a class whitelist, an exclusion map and isShowTree, but nothing that says which point is already in use. The linkage editing dialog stores SelectedDevicePoint.Index in its own fields after a choice, so a caller does hold the number it would need. There is just no way to pass it in.

I treat these as one need: for a given device, the dialog should know which point index was last highlighted. A small dictionary from device id to point index covers both. Loads write to it and read from it, and the constructor may place a first entry in it. A separate "initial point" field would need its own rule for when it stops applying, whereas a seeded entry is simply replaced by the user's later choice.

The key is the device id alone, which matches how m_FilterDevicePointIndexList is keyed. The value is the point's index rather than the row object, because the rows are cleared on each load and a kept reference would probably not match anything in the refilled list. Index is also what callers already store. I assume an index identifies one point within a device. If two listed rows ever shared one, the first would be highlighted, which is worth checking against real device data.

The order inside the callback matters. The old highlight has to be read before SelectedDeviceId changes, since until then that property still names the device whose rows are on screen. So RememberHighlightedPoint is the first thing inside the lock, and RestoreHighlightedPoint(deviceId) is the last, once the refill is done. Recording when the reply arrives, and not when the tree focus changes, also means that a click on another row during the wait still counts, because the old rows stay up until then.

Take device 5 with points 0 to 3 and exclusions [0, 2], so rows 1 and 3 are listed. The user highlights 3, goes to device 8, then returns to 5. Today the clear for device 8 discards the highlight, and on the return to 5 nothing brings it back. With the new lines, the reply for device 8 finds two rows, a highlighted index of 3 and SelectedDeviceId still 5, so it stores 5 → 3. When device 5's reply comes back, that entry is found and row 3 is highlighted again.

Now take a caller that passes device 5 with initialPointIndex 1 and the tree hidden. The entry 5 → 1 is stored before Init runs, which it has to be, because with the tree hidden Init fetches the points at once. The first reply finds an empty collection, so RememberHighlightedPoint returns without touching the dictionary, and after the refill row 1 is highlighted. Without the empty check, that first reply would see no highlighted row and delete the caller's entry before it could be used. If the caller passes 2 instead, that index is excluded, FirstOrDefault gives null and the highlight is left alone.

An empty grid and a grid with rows but no highlight mean different things. With rows showing and none highlighted, the user has left that device without a choice, so its entry is removed and an older one doesn't come back. With no rows, whether before the first load or after a reply that listed nothing, there was nothing to choose from, so the entry stays. A device whose fetch comes back empty once therefore still gets its highlight on a later successful load.

When the tree is shown, the initial index applies to deviceId only once that device's points are loaded, which happens when its node is focused. I don't try to move the tree focus there myself. That depends on what the tree control offers, and it goes beyond remembering a row. Nor do I scroll the grid to the restored row. Whether the control brings a programmatically selected item into view should be checked in the running dialog.

Reading and setting SelectedItem needs the UI thread. The callback already changes a collection bound to the grid, which a standard bound control also wants done on its own thread, so this probably adds no new requirement. The new parameter goes last and defaults to null, so existing calls compile as they are and seed nothing. What they will notice is the highlight returning when the user goes back to a device, and OK can then take that row without another click.

Tests should cover returning to a device after visiting another, and an initial index that is listed, one that is excluded, and none at all. They should also check that an initial entry survives the first load, that an empty reply keeps the entry, that leaving a device with rows but no highlight forgets it, and that a later choice replaces the caller's index. One more should confirm that the highlight is recorded under the device being left, not the one arriving, because swapping those two steps is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * whitelist and the per-device index exclusions. Init then binds the grid and either loads the
  * tree or fetches that device's points at once. Focusing a station or oil controller node in the
  * tree calls GetDevicePoints, whose callback rebuilds the shared grid collection under a lock and
- * records which device the rows came from. OK copies the chosen row's point into
+ * records which device the rows came from. While the dialog is open, the highlighted row is
+ * remembered by point index for each device and highlighted again when that device is reloaded; a
+ * caller can supply the first one. OK copies the chosen row's point into
  * SelectedDevicePoint and closes; Cancel closes without one.
  */
 using System.Collections.Generic;
@@ -82,11 +84,20 @@
         /// key hides none.
         /// </summary>
         Dictionary<int, List<int>> m_FilterDevicePointIndexList = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Maps a device id to the index of the point last highlighted for that device. It lives only
+        /// as long as the dialog; the constructor may put a first entry into it.
+        /// </summary>
+        private readonly Dictionary<int, int> m_HighlightedPointIndexList = new Dictionary<int, int>();
 
         /// <param name="isShowTree">显示设备树</param>
+        /// <param name="initialPointIndex">
+        /// Index of the point to highlight when the points of deviceId are first loaded; null
+        /// highlights none. An index that is not listed in the grid is ignored.
+        /// </param>
         public SelectDevicePointDialog(UiServerTcpCommunication communication, int deviceId, UiClassID deviceClassId,
             List<UiClassID> showDevicePointClass, Dictionary<int, List<int>> filterDevicePointIndexList,
-            bool isShowTree = true)
+            bool isShowTree = true, int? initialPointIndex = null)
         {
             this.InitializeComponent();
 
@@ -94,6 +105,13 @@
             m_Communication = communication;
             m_showDevicePointClass = showDevicePointClass;
             m_FilterDevicePointIndexList = filterDevicePointIndexList;
+
+            // This must be stored before Init, which may request the points at once. With the tree
+            // shown, it takes effect when the user focuses the node of deviceId.
+            if (initialPointIndex.HasValue)
+            {
+                m_HighlightedPointIndexList[deviceId] = initialPointIndex.Value;
+            }
 
             // TreeVisibility must be settled before Init, which reads it to choose between loading
             // the tree and loading this device's points directly.
@@ -153,6 +171,46 @@
                     || UiNameObject.IsDerivedFrom(currentNode.DataNode.ObjectInfo.ObjectClassId, UiClassID.YOU_KU_OIL_CONTROLLER))
                 {
                     this.GetDevicePoints(currentNode.DataNode.ObjectInfo.Id, currentNode.DataNode.ObjectInfo.ObjectClassId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the highlighted row under the device the grid is showing. It must run before
+        /// SelectedDeviceId is changed and before the rows are cleared.
+        /// </summary>
+        private void RememberHighlightedPoint()
+        {
+            // An empty grid says nothing about the user's choice; before the first load, an entry
+            // supplied by the caller has to survive.
+            if (this.m_DevicePointInfoList.Count == 0)
+            {
+                return;
+            }
+
+            DevicePointInfo currentInfo = this.dgvDevicePoint.SelectedItem as DevicePointInfo;
+            if (currentInfo == null)
+            {
+                m_HighlightedPointIndexList.Remove(this.SelectedDeviceId);
+            }
+            else
+            {
+                m_HighlightedPointIndexList[this.SelectedDeviceId] = currentInfo.DevicePointIndex;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row remembered for the device, if there is one and it is listed.
+        /// </summary>
+        private void RestoreHighlightedPoint(int deviceId)
+        {
+            int pointIndex;
+            if (m_HighlightedPointIndexList.TryGetValue(deviceId, out pointIndex))
+            {
+                DevicePointInfo pointInfo = this.m_DevicePointInfoList.FirstOrDefault(info => info.DevicePointIndex == pointIndex);
+                if (pointInfo != null)
+                {
+                    this.dgvDevicePoint.SelectedItem = pointInfo;
                 }
             }
         }
@@ -182,6 +240,8 @@
                         // written here, so they name the device whose reply was handled last.
                         lock (m_DevicePointInfoListLock)
                         {
+                            // SelectedDeviceId still names the device being left at this point.
+                            this.RememberHighlightedPoint();
                             this.SelectedDeviceId = deviceId;
                             this.SelectedDeviceClassId = deviceClassId;
                             this.m_DevicePointInfoList.Clear();
@@ -213,6 +273,9 @@
                                     }
                                 }
                             }
+
+                            // The rows are new objects after a refill, so the match is by index.
+                            this.RestoreHighlightedPoint(deviceId);
                         }
                     });
             }
